Asking for the map while a round is still being played restarts that round. The player gets a full set of moves again and the count of caught monkeys drops to zero, so earlier catches are lost. The reverse also happens: a really new round keeps the rival's last position from the previous round.

Within a session, a round under way should carry on with its remaining moves and its catches when its map comes again. A new round should begin with nothing known of the rival, so the first rival position reported in it does not carry last round's cell as the old one. The tutorial map should still always start over.

The state of a round lives in MyContext, and StartRound is where it is reset: it writes the map id and round number, sets monkeysCaught to zero, hands out the moves from CTM_Moves (5 by default) and places the player. GetMap calls it every time a map arrives, without asking whether that map belongs to a round the player is already in. So the reset follows the call, when it ought to follow the round.

The server very likely deals the same map again for as long as the round number stands, because the number is what identifies a round. A player who leaves the screen halfway and comes back would then get the same map with a fresh context. Take map 7 in round 1, default moves, three moves made and two monkeys caught: the context holds 2 moves and 2 monkeys. Another GetMap today gives 5 moves and 0 monkeys. The extra moves are unfair to the rival, and the lost count hurts the player if, as I expect, the win is decided on monkeysCaught.

The opposite fault is in the same method. StartRound says nothing about the rival, so player2positionCood survives into the next round. If the rival finished round 1 on "2AND4", the context still holds "2AND4" when round 2's map arrives. PlayerOtherPosChanged is documented as carrying the rival's old position, so its first report in round 2 would name a cell of a map that is gone, and a listener that tidies up the old cell would touch the wrong one. A rival who happens to start round 2 on that same cell would probably not be reported at all, since only a change is worth telling.

I want the decision in GetMap, with StartRound remaining the one place that starts things afresh. A small check tells whether the dealt map is the one under way: same map id, the context's round number equal to RoundNum, and moves still left. The last condition matters if a restored save ever sets RoundNum back to a finished round: with 0 moves left, resuming would leave the player stuck, so that case starts over as it does now. Map id 0 is excluded because the tutorial passes 0 to StartRound, and that round should always begin again.

When the round is resumed I still copy the server's cells and still call initPos with the position the server sent, so the map and the reachable cells are refreshed as before. Only the moves, the catches and the rival's last known position are left alone. MapAddNew is raised in both cases, since the main view subscribes to it and probably redraws from it. With the example above, the second GetMap now leaves 2 moves and 2 monkeys.

For the rival I need a value meaning nothing heard yet. I would rather not guess between null and an empty string, because listeners already receive whatever a new context holds the first time a rival is reported. Keeping that value in Awake and writing it back through setOtherOldCood and setOtherCood gives every round the same first report as the first one. Replacing MyContext with a new object would also clear it, but the main view seems to hold on to its context and would be left with a stale one.

There is a limit. The moves and catches are kept only in the context, so a restart of the game in mid-round still begins with full moves. Fixing that means putting more into the player's save, which is a separate decision about stored data, and I leave it out here.

A test should deal a map, make a move or two, deal again and check that moves and catches are unchanged. A second should finish a round, deal the next and check for full moves, zero catches and the rival position of a new context. A third should call CreateFakeMap twice with a move between and expect full moves.

@@ -31,6 +31,9 @@
 
 	private long _coolDownEnd;
 
+	/// <summary>The rival's position as a new context has it, before any is heard from the server.</summary>
+	private string _unheardOtherPosition;
+
 	public static CatchTheMonkeyManager Instance { get; private set; }
 
 	/// <summary>The map of the round under way, by x then y.</summary>
@@ -42,7 +45,10 @@
 	/// <summary>Raised with the player's old and new cell.</summary>
 	public static event Action<int, int, int, int> PlayerPosChanged;
 
-	/// <summary>Raised with the rival's old position ("x AND y") and new cell.</summary>
+	/// <summary>
+	/// Raised with the rival's old position ("x AND y") and new cell. The first time in a round the
+	/// old position is that of a new context, never a cell of the round before.
+	/// </summary>
 	public static event Action<string, int, int> PlayerOtherPosChanged;
 
 	/// <summary>Raised with the moves left after a move.</summary>
@@ -78,6 +84,7 @@
 	{
 		Instance = this;
 		MyContext = new CatchTheMonkeyContext();
+		_unheardOtherPosition = MyContext.player2positionCood;
 		roundsWon = 0;
 		RoundNum = 1;
 		SVGameManager.Instance.RegisterComponentForUserBlob(this, "CatchTheMonkey");
@@ -134,7 +141,11 @@
 		return MyContext.numMovesRemaining > 0 && !IsInCooldown();
 	}
 
-	/// <summary>Asks the server for the round's map; the callback hears whether it came.</summary>
+	/// <summary>
+	/// Asks the server for the round's map; the callback hears whether it came. The map of the
+	/// round under way resumes it, with the moves left and the monkeys caught so far; any other
+	/// map starts a round.
+	/// </summary>
 	public void GetMap(Action<bool> callback)
 	{
 		if (!NetStatus.IsOnline())
@@ -148,7 +159,14 @@
 		{
 			CTMMap[i % Width, i / Width] = (CTMGridState)round.Cells[i];
 		}
-		StartRound(round.MapId, position[0], position[1]);
+		if (IsUnderWay(round.MapId))
+		{
+			initPos(position[0], position[1]);
+		}
+		else
+		{
+			StartRound(round.MapId, position[0], position[1]);
+		}
 		MapAddNew?.Invoke();
 		callback(true);
 	}
@@ -162,11 +180,23 @@
 		StartRound(0, Width / 2, Height - 1);
 	}
 
+	/// <summary>
+	/// Whether the map is that of the round the player is in, with moves left to make. The
+	/// tutorial's map (0) always starts over.
+	/// </summary>
+	private bool IsUnderWay(long mapId)
+	{
+		return mapId != 0 && mapId == MyContext.mapId && MyContext.roundNum == RoundNum && MyContext.numMovesRemaining > 0;
+	}
+
+	/// <summary>Starts a round afresh: all its moves, no monkey caught and no rival heard of yet.</summary>
 	private void StartRound(long mapId, int x, int y)
 	{
 		MyContext.mapId = mapId;
 		MyContext.roundNum = RoundNum;
 		MyContext.monkeysCaught = 0;
+		MyContext.setOtherOldCood(_unheardOtherPosition);
+		MyContext.setOtherCood(_unheardOtherPosition);
 		MyContext.setMoves(SVProtoDatabase.GetSettingOrDefault("CTM_Moves", 5));
 		initPos(x, y);
 	}
